When the header's BlockLength does not fit the record in FAddrStartTimerDataRecordBuilder_CV3, reading DataRecord only throws "size of header is incorrect". The caller never learns which length would have been right, although it depends on the serial number and on how BaseId is encoded. Let callers ask a builder which BlockLength its header has to carry for the current data, without triggering that exception. DataRecord must keep its bytes, its check and its exception message.

The DataRecord getter puts the whole record together and only then compares dataRecord.Count with _header.BlockLength + 4, where the 4 stands for the command id and the block length field. On a mismatch it throws FAL_Exception with the fixed text "size of header is incorrect". At that moment the builder knows exactly how long the record is, but the number is lost with the exception. The comment at the top says that the header must count the BaseId bytes, yet the class offers no way to find out what the total should be.

The correct value is awkward to work out from outside. The serial number has a variable length, and the size of BaseId depends on how RecordTools encodes a long. A caller who wants the right BlockLength has to repeat the layout by hand, and that copy goes wrong as soon as one part changes. I want the builder to answer the question from the bytes it really produces, so I add a public int property, RequiredBlockLength, which is the length of the assembled record minus those same four bytes.

The simplest alternative is to add up the sizes of the parts in a separate calculation. I reject it because it would describe the layout a second time, next to the code that appends the bytes, and the two could drift apart. Putting the number into the exception text would help a person reading it, but a caller would have to parse a message, and the text would change for anyone who relies on it. Instead, the assembling code moves behind a private property, UncheckedDataRecord, which returns the list without judging it. RequiredBlockLength and DataRecord both read it, so they cannot disagree about the layout.

Take an assembled record of 46 bytes, header included, with a header whose BlockLength is 34 because the BaseId bytes were forgotten. Today the getter compares 46 with 38 and throws, and the caller learns nothing more. With the new property, DataRecord still throws the same exception for that header, but RequiredBlockLength returns 42. If the header carries 42, the comparison is 46 against 46 and DataRecord returns the list as it does now.

The builder still needs a header to exist before it can be asked, because the header's own bytes are part of the count. A caller can therefore start with a provisional header, read the property and create the final header from the result. This works as long as the number of bytes in the header does not depend on the BlockLength value, which is probably so but should be checked in the header classes. Each read of RequiredBlockLength assembles the record again, so it follows the current data. That is cheap for a record this small, and DataRecord itself still assembles it only once. The number 4 is now needed in two places, so it becomes a private constant.

A test should pin down that RequiredBlockLength does not throw when BlockLength is wrong, and that a header carrying the returned value makes DataRecord succeed. It should also use two serial numbers of different length and expect the results to differ by the same number of bytes. Finally, a wrong BlockLength must still produce FAL_Exception with the present message.

@@ -3,6 +3,8 @@
  * and adds a BaseId, serialized as a long, between the destination address and the session id. As
  * in the other start-timer builders, the getter throws FAL_Exception if the length differs from
  * the header's BlockLength plus four. The header must therefore count the BaseId bytes.
+ * RequiredBlockLength tells which BlockLength the header has to carry for the current data; it
+ * does not throw when the present header carries another value.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.F_AL.BL.DataRecords.DataRecordHeaders;
@@ -17,7 +19,22 @@
         {
         }
 
-        public override List<byte> DataRecord
+        // commandId and blocklen are part of the record but are not counted by BlockLength
+        private const int CommandIdAndBlockLengthSize = 4;
+
+        /// <summary>
+        /// The BlockLength the header must carry so that DataRecord passes its length check.
+        /// </summary>
+        public int RequiredBlockLength
+        {
+            get
+            {
+                return UncheckedDataRecord.Count - CommandIdAndBlockLengthSize;
+            }
+        }
+
+        // The complete record, before its length is compared with the header's BlockLength.
+        private List<byte> UncheckedDataRecord
         {
             get
             {
@@ -42,9 +59,18 @@
                 dataRecord.AddRange(bytes_for_baseId);
                 List<byte> bytes_for_sessionId = RecordTools.GetDataRecordFromNumericValue<uint>(_fAddrStartTimerData.SessionId);
                 dataRecord.AddRange(bytes_for_sessionId);
+                return dataRecord;
+            }
+        }
+
+        public override List<byte> DataRecord
+        {
+            get
+            {
+                List<byte> dataRecord = UncheckedDataRecord;
                 // The check counts every appended byte, including the variable-length serial
                 // number.
-                if (dataRecord.Count != _header.BlockLength + 4) // + 4 for commandId and blocklen
+                if (dataRecord.Count != _header.BlockLength + CommandIdAndBlockLengthSize)
                 {
                     throw new FAL_Exception("size of header is incorrect");
                 }
